When an if statement is built with nothing that can mark where it ends, the constructors fail with a bare NullReferenceException from the span calculation. This happens with no end token and no block, or with a missing else or elseif branch. They should instead raise argument errors that name the missing part, so parser bugs are easy to trace.

Every constructor of IfStatementSyntax computes its Span straight away. The first one takes `(endToken ?? (SyntaxNode) block).Span`, which assumes at least one of the two is set. The else and elseif constructors chain to it with a null end token and then read `elseStatement.Span` or `nextElseIfStatement.Span`. If the parser or a later rewrite ever hands in a null where a node is expected, the failure is a NullReferenceException deep inside a property access. It does not say which part of the if statement was missing, and it looks the same for all three forms.

I want each of these spots to fail with an argument exception whose parameter name and message say what the if statement lacked. In the first constructor, a missing end token is legitimate, because the chained constructors rely on it. So the check belongs on the combined result of the `??`: only when both the end token and the block are null is there nothing to end the span. That is an ArgumentException against `block`, because the block is the fallback that failed. In the else and elseif constructors the branch itself is required, so ArgumentNullException with `nameof` of that parameter fits. I use fully qualified `System.` names rather than adding a using, which matches how the sibling ElseIfStatementSyntax spells out namespaces.

Consider a call like `new IfStatementSyntax(ifTok, cond, thenTok, block, (ElseStatementSyntax) null)`. Today it throws NullReferenceException on the Span line. Afterwards it throws ArgumentNullException with ParamName "elseStatement" and a message about the else branch. A call with a null end token and a null block now gives ArgumentException with ParamName "block" instead of a NullReferenceException. The check in the chained constructor runs before the else or elseif body, so that case reports the missing block even on the extended forms.

Valid inputs behave exactly as before. The parser passes a real elseIf, elseStatement or matched end token, which is probably never null. The copy constructor in ElseIfStatementSyntax forwards `s.EndToken` together with a non-null block, so it is unaffected. The existing comment about the cast and the null end token stays accurate. Tests should cover the three null cases and their ParamName values, plus one normal construction to confirm the span is unchanged.

@@ -24,13 +24,21 @@
             EndToken = endToken;
             // When endToken is null the span ends at the block's end. The cast lets ?? mix a token
             // with a block.
-            Span = TextSpan.Between(ifToken.Span, (endToken ?? (SyntaxNode) block).Span);
+            var last = endToken ?? (SyntaxNode) block;
+            if (last == null)
+                throw new System.ArgumentException(
+                    "An if statement needs either an end token or a block to determine where it ends.",
+                    nameof(block));
+            Span = TextSpan.Between(ifToken.Span, last.Span);
         }
 
         public IfStatementSyntax(SyntaxToken ifToken, ExpressionStatementSyntax condition, SyntaxToken thenToken,
             BlockStatementSyntax block, ElseStatementSyntax elseStatement)
             : this(ifToken, condition, thenToken, block, (SyntaxToken) null)
         {
+            if (elseStatement == null)
+                throw new System.ArgumentNullException(nameof(elseStatement),
+                    "An if statement with an else branch needs the else statement to determine its span.");
             ElseStatement = elseStatement;
             // This overwrites the span set by the chained constructor, so that it covers the else
             // branch.
@@ -41,6 +49,9 @@
             BlockStatementSyntax block, ElseIfStatementSyntax nextElseIfStatement)
             : this(ifToken, condition, thenToken, block, (SyntaxToken) null)
         {
+            if (nextElseIfStatement == null)
+                throw new System.ArgumentNullException(nameof(nextElseIfStatement),
+                    "An if statement with an elseif chain needs the elseif statement to determine its span.");
             NextElseIfStatement = nextElseIfStatement;
             Span = TextSpan.Between(ifToken.Span, nextElseIfStatement.Span);
         }
